The random planning of a Valentine bonus round never gives the last candidate its turn. The left-out type is never SHELL, or never WING when SHELL is the target, and both balloon shuffles favour some orders. Please rework the planning so that every non-target type is equally likely to be left out and every order is equally likely, in steps that can be read separately. The target must still complete before any other shown type, and each shown type must keep its full count. Rounds without SHELL, with fifteen balloons, become possible. The "padfill" console line can go.

The planning in CreateItemByStory makes three kinds of random choice: which type to leave out, how to order the opening balloons, and how to order the balloons after the target is complete. All three go through UnityEngine.Random.Range with integers, where the upper bound is exclusive. All three pass a bound that would only be right if it were inclusive, so each one drops its last candidate. That is one cause with three effects, and I want to settle it in one go.

The left-out type comes from Range(1, 4), which gives 1 to 3, and a value at or above the target is bumped by one. With target HEART, which is 1, the draws 1, 2 and 3 become 2, 3 and 4. TIE, FLOWER and WING are each left out a third of the time and SHELL never is. With target SHELL, which is 5, nothing is bumped, so HEART, TIE or FLOWER goes and WING is always on show. There are four types other than the target, and only three of them ever take part.

The new draw is Range((int)ITEM.HEART, (int)ITEM.NUM - 1), which is Range(1, 5) and yields 1 to 4. The bump that follows stays as it is and now maps four values onto the four other types. For target HEART the left-out type is 2, 3, 4 or 5, each one time in four. For target SHELL it is 1, 2, 3 or 4. The target itself still cannot come out, because any value equal to it is moved up.

The shuffles have the same slip in a less obvious form. Each walks over all slots but takes the swap partner from Range(0, n - 1), so the last slot is never a partner. Whatever starts there stays untouched until the final step, and that step always swaps it into an earlier slot.

The leftover list shows this best. It is made of what remains behind _nPlayNum plus one held-back copy of each other shown type. With target HEART, TIE left out and the whole mix used up, it is exactly FLOWER, WING, SHELL. The partner is then only ever 0 or 1. After two steps the first two are in either order, and the third step sends SHELL to slot 0 or 1. Only four of the six orders can occur, and SHELL is never the final balloon.

With the new shuffle the same three entries go through Range(0, 3) for the last slot and Range(0, 2) for the middle one. That is six outcomes, one for each order, so each has a chance of one in six. The walk runs from the last slot down and the partner may be the slot itself. Only widening the bound in the old loop would let every slot be a partner, but a walk that draws from the full list at every step still does not give equal orders, so I prefer the descending form.

In the mix, the bias touches the length of a round. For target HEART with TIE left out, the mix has 13 entries, and a target is written into the last slot before the shuffle. The final step replaces it with an entry from one of the other 12 slots, two of which hold a target. So the last slot ends up as a target one time in six, where a fair order gives three in thirteen. The longest possible round therefore becomes somewhat more frequent. The range does not move: the target still completes between the third and the thirteenth balloon.

The property I must not lose is that the target completes first. Today it holds because every shown type enters the mix at its count minus one, a 0 pads the list, and the target then overwrites the padding. I would rather say it directly: the target goes in at its full count, and every other shown type goes in one short. For the same example that is 3 + 3 + 3 + 4 = 13, the same contents as before, without a placeholder and without the "padfill" message that is logged on the way.

Since the mix holds every target copy, the balloon that completes the count is simply the last target in it. LastIndexOf plus one gives _nPlayNum, and the counting loop with its break is no longer needed. The first _nPlayNum entries of the mix go to the front of _vnItemList unchanged and the shuffled rest follows. The rest puts back one copy of each other type, so each shown type ends at its listed count and the total equals GetBalloonNum().

I split the work into CreateShowItemList, CreateMixList, CreateRestList and one ShuffleItemList used twice. The alternative is to correct three bounds in place and leave the long method alone. That would be shorter, but it keeps two copies of the swap code, the padding trick and locals such as nNum that mean one thing at the top and another further down. Having one shuffle also means there is only one bound left to get right.

The literal 4 for shown types and 6 for the list size appear in the array sizes, the score loop and three getters as well as in the planning. As the draw now derives its bound from ITEM.NUM, I want the rest to follow the same source, with a single SHOW_NUM for the four display slots. The accepted ranges do not change: GetItemType still takes 0 to 3, GetItemScore still takes 1 to 5, and the score loop still fills types 1 to 5.

The one visible change in shape is the total. Leaving out SHELL gives 3 + 4 + 4 + 4 = 15 balloons, where today a round has 16 or 17. The game class takes its shown balloon number from GetBalloonNum and reads each balloon through GetBalloonItem, so it probably follows the smaller total without help. The layout for fifteen balloons still has to be checked on screen.

A story ID outside 1 to 5 is probably never passed, but the new steps should not misbehave on it. Today such an ID is itself written into the mix as if it were a prize, and it can end up on a balloon. In the new code no shown type equals it, so LastIndexOf gives -1, _nPlayNum becomes 0, and every shown type goes one short into the mix and gets its last copy back in the rest. The list then contains only real types at their full counts. IsFinish is true from the start, and I do not try to decide here what such a round should mean.

A test should run many rounds for each target from 1 to 5 and check the rules on every one. The four shown types contain the target, each appears at its listed count, IsFinish turns true exactly at the last target copy, and no other shown type is complete by then. Over the same rounds, each of the four other types should be left out about a quarter of the time, including SHELL. A second check can count how often a held-back type such as SHELL is the final balloon when the rest has three entries, which never happens today and should settle near one in three.

@@ -1,10 +1,11 @@
 /*
  * Plans a balloon-guessing bonus with five prize types. It fixes how many of each type exist and
- * derives a score per type from two reward parameters. It then picks four types to show and orders
- * every balloon so that the target type, given by the story ID, completes its full count within
- * the first _nPlayNum balloons. The three steps must run in order, since CreateItemByStory reads
- * the counts. The getters report which type is on each balloon or display slot, what a type
- * scores, and whether enough picks were made.
+ * derives a score per type from two reward parameters. It then leaves out one type other than the
+ * target, each with the same chance, and shows the remaining four. The balloons are ordered so
+ * that the target type, given by the story ID, completes its full count within the first
+ * _nPlayNum balloons, before any other shown type can. The three steps must run in order, since
+ * CreateItemByStory reads the counts. The getters report which type is on each balloon or
+ * display slot, what a type scores, and whether enough picks were made.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,13 @@
     /// <summary>
     /// Indexed by ITEM value; slot 0 is left 0, so type numbers index the list directly.
     /// </summary>
-    int[] _vnItemNumList = new int[6];//獎品數量清單
-    int[] _nScoreList = new int[6] ;//分數清單
-    int[] _vnShowItemList = new int[4];//當局獎品
+    int[] _vnItemNumList = new int[(int)ITEM.NUM];//獎品數量清單
+    int[] _nScoreList = new int[(int)ITEM.NUM] ;//分數清單
+    /// <summary>
+    /// How many of the five types one round shows. The type left out is never the target.
+    /// </summary>
+    const int SHOW_NUM = 4;//當局顯示的種類數
+    int[] _vnShowItemList = new int[SHOW_NUM];//當局獎品
     List<int> _vnItemList ;//當局獎品選擇清單
 
     int _nGetItemType;//欲得到的東西
@@ -82,7 +87,7 @@
         // The step is the range divided by 50, truncated, then multiplied by 10. Min 100 and max
         // 600 give a step of 100, so types 1 to 5 score 100, 200, 300, 400 and 500.
         int nDiff = (nMax - nMin)/50*10;
-        for (int i = 1; i < 6; i++)
+        for (int i = (int)ITEM.HEART; i < (int)ITEM.NUM; i++)
         {
             _nScoreList[i] = nMin + (nDiff * (i - 1));
         }
@@ -91,14 +96,40 @@
     //當局獎品
     private void CreateItemByStory()
     {
-        int nShowIndex = 0;
-        int nItemIndex = 0;
+        // The target comes first, since every list below is built around it.
         _nGetItemType = GetGameStoryID();
         Debug.Log("_nGetItemType : " + _nGetItemType);
 
-        // Random.Range(1, 4) yields 1 to 3, bumped by one when it reaches the target, so the
-        // excluded type is never the target. It can reach at most 4, so SHELL is always shown.
-        int nRandomType = UnityEngine.Random.Range(1,4);//隨機給出排除的物件
+        CreateShowItemList();
+
+        //獎品排在前幾個
+        List<int> vnMixList = CreateMixList();
+        ShuffleItemList(vnMixList);
+        // The mix holds every target copy, so the last one in it completes the target's count.
+        _nPlayNum = vnMixList.LastIndexOf(_nGetItemType) + 1;//必贏需要猜的次數
+
+        //剩餘項目
+        List<int> vnRestList = CreateRestList(vnMixList);
+        ShuffleItemList(vnRestList);
+
+        // The final list keeps the first _nPlayNum entries of the mix and appends the shuffled
+        // rest. It holds GetBalloonNum() balloons, with each shown type at its listed count.
+        _vnItemList = new List<int>(GetBalloonNum());
+        _vnItemList.AddRange(vnMixList.GetRange(0, _nPlayNum));
+        _vnItemList.AddRange(vnRestList);
+    }
+
+    /// <summary>
+    /// 決定當局顯示的物件與水球總數
+    /// </summary>
+    private void CreateShowItemList()
+    {
+        int nShowIndex = 0;
+
+        // Random.Range leaves out its upper bound, so this yields 1 to 4, one value for each type
+        // that is not the target. A value at or above the target is bumped by one, so the
+        // excluded type is never the target and every other type has the same chance.
+        int nRandomType = UnityEngine.Random.Range((int)ITEM.HEART, (int)ITEM.NUM - 1);//隨機給出排除的物件
         if (nRandomType >= _nGetItemType)//略過欲給的項目
         {
             nRandomType += 1;
@@ -114,91 +145,77 @@
         }
 
 
-        int nNum = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            nNum += GetItemNumByType(_vnShowItemList[i]);
-        }
-        _vnItemList = new List<int>(nNum);
-        _nBalloomNum = nNum;
-        // Each shown type contributes its count minus one, which leaves the list one entry short
-        // of nMix. The padding 0 fills that entry, and the target overwrites it, so the target
-        // gets its full count. For example, target HEART with TIE excluded has 3 + 4 + 4 + 5 = 16
-        // balloons and nMix 13.
-        int nMix = nNum - 3;
-        List<int> vnList = new List<int>(nMix);
-        for (int i = 0; i < 4; i++)
-        {
-            int nLimit = GetItemNumByType(_vnShowItemList[i]) - 1; 
+        // The counts 3, 4, 4, 4 and 5 give 15 balloons without SHELL, 17 without HEART, else 16.
+        _nBalloomNum = 0;
+        for (int i = 0; i < SHOW_NUM; i++)
+        {
+            _nBalloomNum += GetItemNumByType(_vnShowItemList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 目標完成前可出現的水球: 欲給的獎品全數放入, 其他獎品各保留一個
+    /// </summary>
+    /// <returns></returns>
+    private List<int> CreateMixList()
+    {
+        // The target goes in at its full count. Every other shown type goes in one short, so it
+        // can never be complete before the target. For example, target HEART with TIE excluded has
+        // 3 + 4 + 4 + 5 = 16 balloons, and the mix takes 3 + 3 + 3 + 4 = 13 of them.
+        List<int> vnList = new List<int>(_nBalloomNum);
+        for (int i = 0; i < SHOW_NUM; i++)
+        {
+            int nLimit = GetItemNumByType(_vnShowItemList[i]);
+            if (_vnShowItemList[i] != _nGetItemType)
+            {
+                nLimit -= 1;
+            }
             for (int j = 0; j < nLimit; j++)
             {
                 vnList.Add(_vnShowItemList[i]);
             }
         }
-        while (vnList.Count < nMix)
-        {
-            Debug.Log("padfill");
-            vnList.Add(0);
-        }
-        vnList[nMix - 1] = _nGetItemType;//最後一項是欲給予的獎品
-        // The swap partner comes from 0 to nMix - 2, because the upper bound is exclusive.
-        for (int i = 0; i < nMix; i++)
-        {
-            int _nSum = UnityEngine.Random.Range(0, nMix - 1);
-            int _nBuf = vnList[i];
-            vnList[i] = vnList[_nSum];
-            vnList[_nSum] = _nBuf;
-        }
-        
-        //獎品排在前幾個
-        nNum = 0;
-        // _nPlayNum ends one past the position where the last target copy lands, so every target
-        // copy sits in the first _nPlayNum entries.
-        for (int i = 0; i < nMix; i++)
-        {
-            if (vnList[i] == _nGetItemType)
-            {
-                nNum++;
-                if (nNum == GetItemNumByType(_nGetItemType))
-                {
-                    _nPlayNum = i+1;//必贏需要猜的次數
-                    break;
-                }
-                
-            }
-        }
-        //剩餘項目
-        List<int> vnArr = new List<int>();
-        // The leftovers after _nPlayNum, plus one copy of each non-target shown type, total
-        // GetBalloonNum() - _nPlayNum. This gives each non-target type back its full count.
-        for (int i = _nPlayNum; i < nMix; i++)
-        {
-            vnArr.Add(vnList[i]);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            if(_vnShowItemList[i] != _nGetItemType)
-                vnArr.Add(_vnShowItemList[i]);
-        }
-
-        for (int i = 0; i < GetBalloonNum()-_nPlayNum; i++)
-        {
-            int _nSum = UnityEngine.Random.Range(0, GetBalloonNum() - _nPlayNum - 1);
-            int _nBuf = vnArr[i];
-            vnArr[i] = vnArr[_nSum];
-            vnArr[_nSum] = _nBuf;
-        }
-
-        // The final list keeps the first _nPlayNum entries unchanged and appends the shuffled
-        // leftovers. It holds GetBalloonNum() balloons, with each shown type at its listed count.
-        for (int i = 0; i < _nPlayNum; i++)
-        {
-            _vnItemList.Add(vnList[i]);
-        }
-
-        for (int i = 0; i < GetBalloonNum() - _nPlayNum; i++)
-        {
-            _vnItemList.Add(vnArr[i]);
+        return vnList;
+    }
+
+    /// <summary>
+    /// 目標完成後剩餘的水球
+    /// </summary>
+    /// <param name="vnMixList"></param>
+    /// <returns></returns>
+    private List<int> CreateRestList(List<int> vnMixList)
+    {
+        // The mix entries after _nPlayNum, plus the held-back copy of each non-target shown type,
+        // total GetBalloonNum() - _nPlayNum. This gives each non-target type its full count.
+        List<int> vnList = new List<int>(GetBalloonNum() - _nPlayNum);
+        for (int i = _nPlayNum; i < vnMixList.Count; i++)
+        {
+            vnList.Add(vnMixList[i]);
+        }
+        for (int i = 0; i < SHOW_NUM; i++)
+        {
+            if (_vnShowItemList[i] != _nGetItemType)
+            {
+                vnList.Add(_vnShowItemList[i]);
+            }
+        }
+        return vnList;
+    }
+
+    /// <summary>
+    /// 將清單隨機排列, 每種順序機率相同
+    /// </summary>
+    /// <param name="vnList"></param>
+    private void ShuffleItemList(List<int> vnList)
+    {
+        // Walks from the last slot down. The partner comes from 0 to i, the slot itself included,
+        // and a slot is final once it has been swapped, so every order is equally likely.
+        for (int i = vnList.Count - 1; i > 0; i--)
+        {
+            int nSwap = UnityEngine.Random.Range(0, i + 1);
+            int nBuf = vnList[i];
+            vnList[i] = vnList[nSwap];
+            vnList[nSwap] = nBuf;
         }
         
     }
@@ -258,7 +275,7 @@
     /// 
     public int GetShowIndexByIconType(int nIconType)
     {
-        for (int i = 0; i < 4;i++)
+        for (int i = 0; i < SHOW_NUM; i++)
         {
             if (_vnShowItemList[i] == nIconType )
             {
@@ -277,7 +294,7 @@
     /// 
     public int GetItemType(int nIndex)
     {
-        if (nIndex >= 0 && nIndex < 4)
+        if (nIndex >= 0 && nIndex < SHOW_NUM)
         {
             return _vnShowItemList[nIndex];
         }
@@ -313,7 +330,7 @@
     /// 
     public int GetItemScore(int nItemType)
     {
-        if (nItemType > 0 && nItemType < 6)
+        if (nItemType >= (int)ITEM.HEART && nItemType < (int)ITEM.NUM)
         {
             return _nScoreList[nItemType];
         }
